A sequence variable container has no way to change all of its values at once outside the protocol Read path. Code that wants to load a set of values or put the container back to its starting state has to loop over the variables itself and remember to lock and unlock the change event. It also has to keep the starting value on its own, because the container forgets it after construction. I want the container to offer whole-container set, reset-to-initial and snapshot operations that send at most one change notification and do not break a lock the caller already holds.

Today the container builds its variables in Initialize, each starting at initValue, and subscribes OnVariableValueChanged to every one of them. Every single value change sets _variableChangedDirty and calls DispatchValueChangedEvent. That method returns early while _variableChangedEventLocked is set. Otherwise it invokes ValueChanged through the preview manager's InvokeControl. The only operation that changes many values together is Read. It wraps a loop over the first DefaultVariableCount entries in LockVariableChangedEvent and UnlockVariableChangedEvent so that one notification goes out at the end.

Any other bulk change is left to the caller. The caller has to reach into Variables, index each SeqVariableCafe, assign Value, and bracket all of it with the lock calls. If the lock is forgotten, a container with 16 variables can send up to 16 notifications, one per variable. Each of those goes through InvokeControl and probably triggers network work downstream. The Japanese doc comment on ValueChanged warns about exactly this cost. Resetting is worse. Initialize receives initValue but never stores it, so once construction is over the container cannot say what "initial" meant. A caller that wants to clear the values has to guess SeqVariableCafe.InvalidValue or keep the value somewhere else.

I want three public operations that belong to this class's own job of holding values and reporting their change. SetValues assigns an array to the variables in order. ResetValues puts every variable back to the value it was created with. GetValues returns a copy of all values in variable order. I also expose the remembered starting value as a read-only InitialValue property, so a caller can compare against it without keeping its own copy.

The lock handling needs care, because Read already has a weakness I don't want to copy. Read locks and then unlocks unconditionally. Locking does not nest: one unlock ends any number of lock calls. So a caller that locks, calls Read and then changes a few more variables finds its lock already released by Read. Those later changes each send their own notification. For the new operations I add two private helpers. BeginBulkChange takes the lock only if nobody holds it and reports whether it took it. EndBulkChange unlocks only in that case. When the caller already holds the lock, SetValues and ResetValues leave it alone, and the pending notification waits for the caller's own UnlockVariableChangedEvent as usual. I leave Read exactly as it is. Its unconditional unlock is existing behaviour, and changing it is a separate decision from adding these operations.

I considered making the lock a counter so that it nests. That would change what UnlockVariableChangedEvent means for every existing caller. The player state code calls it directly, and one unlock after several locks would then no longer release the lock. That is too wide for a small feature. The begin/end helpers give the new methods correct nesting without touching the public lock semantics.

Going through the public lock methods instead of flipping _variableChangedEventLocked directly keeps a single path. UnlockVariableChangedEvent already checks _variableChangedDirty and calls DispatchValueChangedEvent. So the single notification at the end of a bulk change follows the same rules as after Read. If no variable actually changed, nothing is dirty and nothing is sent. If InvokeControl is missing, the dirty flag survives, as the existing comment in DispatchValueChangedEvent describes.

For indexing I also store the variable count that Initialize received in a new _variableCount field. Read and ToStruct always use DefaultVariableCount, whatever count the container was built with, because the protocol structure has that fixed shape. The new methods are not about the protocol. They should cover exactly the variables the container owns, whether that is fewer or more than 16, up to MaxVariableCount. Storing the count next to _initValue in Initialize keeps both facts in the place where they are decided. Both fields get field initialisers, 0 and InvalidValue, that are overwritten before any public method can run.

SetValues accepts a shorter array and assigns only the leading variables, leaving the rest unchanged. That is handy when only the first few variables matter. An array longer than the container is a caller mistake, and silently dropping the tail would hide it. So that case throws ArgumentException naming "values". A null array throws ArgumentNullException("values"), the same style Write uses for its writer argument. An empty array is allowed and changes nothing. The comparison mixes the int Length with the uint count, which C# widens to long, so no cast is needed.

GetValues allocates an array of _variableCount entries and copies each Value into it. Value is probably Int32, since initValue, the InvalidValue constant and the protocol arrays all flow in and out of it. Returning a copy means the caller cannot change the container by editing the array. SetValues(GetValues()) is then a clean round trip, which is the natural way to save and restore a container's state.

Take the default container of 16 variables, all starting at SeqVariableCafe.InvalidValue, with one ValueChanged subscriber and an InvokeControl present. Today, assigning 1 through 16 by looping over Variables without locking produces up to 16 ValueChanged invocations, one per changed variable. With SetValues over the same sixteen numbers, the lock is taken, the sixteen assignments each set the dirty flag and return early from dispatch, and the unlock sends exactly one invocation. Then ResetValues sets all sixteen back to InvalidValue, again with a single notification. Afterwards GetValues returns sixteen copies of InvalidValue.

Now suppose a caller has already called LockVariableChangedEvent and then calls SetValues with the two values 5 and 6. BeginBulkChange sees the lock held and returns false. Variables 0 and 1 become 5 and 6, and EndBulkChange does nothing, so no notification goes out yet. The caller's later UnlockVariableChangedEvent sends the one combined notification. Read in the same situation would have ended the caller's lock before returning.

Beyond the new methods, helpers and fields, the other changes are small. The property block gains InitialValue, and Initialize records initValue and variableCount right after it sets _id. The file's opening summary gains a sentence about the bulk operations, since it currently says that callers changing many variables bracket the changes themselves. Nothing in Read, Write, GetWritableSize or ToStruct changes, so the written bytes and the sizes that the existing round-trip tests compare stay the same.

A test should pin down several things. A container built with a non-default initValue reports it through InitialValue, and ResetValues restores it after arbitrary changes. SetValues with a short array touches only the leading variables. An over-long array throws ArgumentException and a null one throws ArgumentNullException. With an outer lock held, SetValues does not release it. GetValues returns a copy whose edits do not reach the container, and its length follows the count given to the constructor rather than DefaultVariableCount. Counting notifications needs an InvokeControl on the preview manager, so that part probably belongs with whatever harness already exercises event dispatch.

@@ -5,7 +5,9 @@
  * Callers changing many variables bracket the changes with LockVariableChangedEvent and
  * UnlockVariableChangedEvent, so one notification goes out at unlock instead of one per variable;
  * Read does this itself. Write sends either the ID header alone or the header with the values, and
- * GetWritableSize reports the matching size.
+ * GetWritableSize reports the matching size. SetValues, ResetValues and GetValues move all values at
+ * once; the first two send at most one notification and keep any lock the caller already holds, and
+ * ResetValues restores the value the variables were created with.
  */
 using System;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
@@ -39,6 +41,15 @@
         SeqVariableContainerIDCafe _id = SeqVariableContainerIDCafe.InvalidID;
         SeqVariableCollectionCafe _variables = new SeqVariableCollectionCafe();
 
+        /// <summary>
+        /// The value each variable started with; ResetValues brings the variables back to it.
+        /// </summary>
+        Int32 _initValue = SeqVariableCafe.InvalidValue;
+        /// <summary>
+        /// The number of variables built by Initialize; bulk operations never index past it.
+        /// </summary>
+        uint _variableCount = 0;
+
 
 
         public SeqVariableContainerCafe(SeqVariableContainerIDCafe id)
@@ -81,6 +92,14 @@
         public SeqVariableCollectionCafe Variables
         {
             get { return _variables; }
+        }
+
+        /// <summary>
+        /// Gets the value each variable was created with, which ResetValues restores.
+        /// </summary>
+        public Int32 InitialValue
+        {
+            get { return _initValue; }
         }
 
         /// <summary>
@@ -191,6 +210,67 @@
             }
         }
 
+        /// <summary>
+        /// Assigns values to the variables in order, starting with variable 0, and raises
+        /// ValueChanged at most once for the whole assignment. Variables past the end of values
+        /// keep their current values. If the event is already locked, the lock is kept and the
+        /// notification waits for UnlockVariableChangedEvent as usual.
+        /// </summary>
+        /// <param name="values">The values to assign; it may be shorter than the container.</param>
+        public void SetValues(Int32[] values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length > _variableCount)
+            {
+                throw new ArgumentException("values has more entries than the container holds.", "values");
+            }
+
+            bool lockTaken = BeginBulkChange();
+            {
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    _variables[i].Value = values[i];
+                }
+            }
+            EndBulkChange(lockTaken);
+        }
+
+        /// <summary>
+        /// Sets every variable back to the value it was created with, raising ValueChanged at
+        /// most once. The event lock is handled as in SetValues.
+        /// </summary>
+        public void ResetValues()
+        {
+            bool lockTaken = BeginBulkChange();
+            {
+                for (int i = 0; i < _variableCount; ++i)
+                {
+                    _variables[i].Value = _initValue;
+                }
+            }
+            EndBulkChange(lockTaken);
+        }
+
+        /// <summary>
+        /// Returns a copy of all variable values in variable order. Changing the array does not
+        /// change the container.
+        /// </summary>
+        public Int32[] GetValues()
+        {
+            var values = new Int32[_variableCount];
+
+            for (int i = 0; i < _variableCount; ++i)
+            {
+                values[i] = _variables[i].Value;
+            }
+
+            return values;
+        }
+
 
 
         private void Initialize(SeqVariableContainerIDCafe id, uint variableCount, Int32 initValue)
@@ -209,6 +289,8 @@
             }
 
             _id = id;
+            _initValue = initValue;
+            _variableCount = variableCount;
         }
 
         private void Validate(ToolSoundSeqVariableContainer target)
@@ -239,6 +321,33 @@
             }
 
             return comm;
+        }
+
+        /// <summary>
+        /// Locks the change event for a bulk change unless a caller already holds the lock, and
+        /// reports whether this call took it.
+        /// </summary>
+        private bool BeginBulkChange()
+        {
+            if (_variableChangedEventLocked)
+            {
+                return false;
+            }
+
+            LockVariableChangedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by BeginBulkChange, which sends the single pending notification.
+        /// A lock held by a caller stays in place.
+        /// </summary>
+        private void EndBulkChange(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                UnlockVariableChangedEvent();
+            }
         }
 
         private void DispatchValueChangedEvent()
